The auxiliary files dialog lets the user press OK with nothing chosen, and it gives no sign of how many files are chosen in a long list. The caller then gets null, or an array with empty slots when a selected item is not a file version.

While the dialog is open, OK should be available only when at least one real file version is selected, and the window title should show how many of the listed files are chosen. After OK, callers should get exactly the versions chosen at that moment, with no empty entries, and null if there are none.

The dialog exists to answer one question, which file versions the user picked, and at present it answers loosely. The OK handler sets DialogResult to OK and closes without looking at the list, so OK can mean that nothing was chosen. GetSelections then asks the embedded control for its selection afterwards, and the array it builds is sized from the raw selection count rather than from the versions it manages to extract.

That sizing is the cause of the empty slots. The array has one slot per selected item, but the index only advances for items that are a FileVersion or a FileVersionExplorerObject. With three selected items of which one is some other type, the present code returns an array of length three whose last element is null. The existing summary even documents this, which tells me it is known behaviour that every caller has to remember. If a single item of another type is selected, the result is worse: a one-element array holding only null, which passes a simple null check on the array.

I want one private reader that turns the control's selection into versions, and everything else built on it. It collects into a list, adds a version only when there is one, and returns null when the list ends up empty. The three-item example then gives an array of length two, and the single foreign item gives null, the same answer as an empty selection. The order of the versions stays the order in which the control reports them, as today.

The OK button and the count in the title both depend on knowing when the selection changes. The natural way would be an event on the list control, but I do not know of one I can rely on, and guessing at a member name would be wrong. What the dialog already does is call GetSelectedFiles, so I can ask for the current state whenever the application goes idle. WinForms raises Application.Idle once the pending messages have been handled, which includes the click or key press that changed the selection.

A timer would also work, but it would keep polling while the user does nothing and still lag a little behind a click. Idle follows input directly. The cost is one GetSelectedFiles call per idle pass, which is probably cheap for a list of this kind, though that still has to be checked with a large one. I also remember the last count shown and return early when it has not changed. Without that check, setting the title could produce messages that lead to another idle pass and another write of the same title.

Application.Idle is a static event, so a handler left attached keeps the dialog alive after it closes. I tie the subscription to visibility: it starts when the form becomes visible and stops when it is hidden. Dispose stops it as well, in case the form is disposed while still visible. A flag makes both directions safe to call repeatedly, so a second visibility notification can neither attach the handler twice nor take an already counted title as the plain one.

The title is the right place for the count because it needs no new localized text. The dialog keeps whatever title it has when it becomes visible and appends a pair of numbers, chosen and listed. Reading the title at that point rather than in the constructor matters, because a caller may set Text between constructing and showing the dialog. When the form is hidden, the plain title goes back. The form also sets PersistLocation, and I should check that the base dialog does not key the saved position on the title; probably it uses the form's name.

For the listed number I take the size of the "default" dictionary that the property provider receives, not the length of the list passed in. Cloaked files are already gone by then, and a file that occurs twice as a key counts once. With three distinct input files of which one is cloaked, the listed number is two, so the title ends in (0 / 2) with nothing chosen and in (1 / 2) once one row is selected. The lookup of the "default" key is the one the constructor performs today; I only give its result a name and use it twice.

Disabling the button is not quite enough on its own. The selection may be cleared and OK triggered before the next idle pass brings the button up to date. The OK handler therefore reads the selection itself. If there is no version, it refreshes the button and the title and returns without setting DialogResult, so the dialog stays open. Otherwise it stores the versions, sets DialogResult to OK and closes as before.

Storing the versions at that moment also settles when the answer is taken. Today the control is asked when GetSelections runs, which for a modal dialog is usually after it has closed. That probably works with this control, but it relies on the list keeping its selection while its window is torn down. After OK, GetSelections now hands out a copy of the stored array, so callers still get a fresh array on each call, as they do now. The stored answer is cleared when the dialog becomes visible again, so reusing one instance cannot return an old choice.

When OK has not been pressed, GetSelections still reads the control directly. I considered returning null after Cancel, but that would change an answer that the request does not mention. The Cancel handler stays alone for the same reason.

For callers, the constructor and GetSelections keep their signatures. FileAttachmentControl creates the dialog in a using statement and assigns GetSelections to a FileVersion array, and both still compile and mean the same. What it can notice is that an OK result now comes with at least one version and that no element of the array is null. Code that treats null as no choice remains correct, since null is still the answer for an empty selection.

Several comments become untrue and need to change along with the code: the file header, which says the OK button simply sets the result and closes, the note on the list control, the OK handler's summary and the GetSelections summary with its length-three example. The class summary should also mention the new feedback, since that is what the user sees first.

A test should pin down the reader first: a mix of the two accepted types and one foreign item gives only the versions, in order, and a selection of only foreign items gives null. For the form itself, it should show the dialog with two files, check that OK is disabled and the title ends in (0 / 2) while nothing is selected, select one and let the application go idle, and then expect OK to be enabled and the title to end in (1 / 2). A last case should close with OK and check that GetSelections returns that one version and that the plain title is back.

@@ -2,9 +2,11 @@
  * A modal WinForms dialog that lists file versions for the user to choose from. The constructor
  * drops cloaked files and records whether any were dropped. It wraps each remaining file as
  * unpinned, turns that list into a dictionary, and passes the dictionary to a read-only property
- * provider and to the embedded list control. The OK and Cancel buttons set DialogResult and close
- * the form. Callers then read GetSelections for the chosen versions and FileCloaked to learn
- * whether any files were hidden.
+ * provider and to the embedded list control. While the form is visible it follows the selection:
+ * OK is enabled only when a file version is selected, and the title shows the chosen and listed
+ * counts. OK stores the chosen versions, and both OK and Cancel set DialogResult and close the
+ * form. Callers then read GetSelections for the chosen versions and FileCloaked to learn whether
+ * any files were hidden.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Collections;
 using Connectivity.Services.Document;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.DataManagement.Client.Framework;
 using Connectivity.Explorer.Framework;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -22,13 +25,14 @@
 namespace Connectivity.Explorer.Document
 {
     /// <summary>
-    /// Dialog that lists auxiliary files and lets the user select from them.
+    /// Dialog that lists auxiliary files and lets the user select from them. It can be confirmed
+    /// only with at least one file version selected, and its title shows the size of the selection.
     /// </summary>
 	public class AuxFilesDialog : XtraExplorerDialog
 	{
 		/// <summary>
-		/// Embedded list control that displays the files and holds the selection that GetSelections
-		/// reads back.
+		/// Embedded list control that displays the files and holds the live selection. ReadSelections
+		/// is the only place that reads the selection from it.
 		/// </summary>
 		private FileAttachmentAndViewMarkupControl m_auxFilesControl;
         private TableLayoutPanel m_tableLayoutPanelButtonRow;
@@ -38,6 +42,27 @@
         /// message bar is shown and is what FileCloaked returns.
         /// </summary>
         private bool m_fileCloaked = false;
+        /// <summary>
+        /// Number of files handed to the list, shown in the title next to the selection count.
+        /// </summary>
+        private int m_listedFileCount = 0;
+        /// <summary>
+        /// True while the form is visible and follows the selection of the list.
+        /// </summary>
+        private bool m_trackingSelection = false;
+        /// <summary>
+        /// Selection count that the title and the OK button currently reflect; -1 before the first
+        /// update.
+        /// </summary>
+        private int m_shownSelectionCount = -1;
+        /// <summary>
+        /// Title without the counts, as it was when the form became visible.
+        /// </summary>
+        private string m_plainTitle = null;
+        /// <summary>
+        /// Versions that were selected when OK was pressed; null until then.
+        /// </summary>
+        private FileVersion[] m_confirmedSelections = null;
         private DevExpress.XtraEditors.SimpleButton m_btnOk;
         private DevExpress.XtraEditors.SimpleButton m_btnHelp;
         private DevExpress.XtraEditors.SimpleButton m_btnCancel;
@@ -79,9 +104,14 @@
             // key; otherwise Dictionary throws KeyNotFoundException.
             Dictionary<string, Dictionary<Connectivity.Services.Document.File, bool>> dictionaryFilePins = Connectivity.Common.Utilities.TransformArrayListFVPtoHashFVP(arrayListFVPs);
 
+            Dictionary<Connectivity.Services.Document.File, bool> listedFiles = dictionaryFilePins["default"];
+
+            // Counted here and not from the input, so cloaked and repeated files are left out.
+            m_listedFileCount = listedFiles.Count;
+
             PinnedFileVersionObjectTypePropertyProvider provider;
 
-            provider = new PinnedFileVersionObjectTypePropertyProvider(dictionaryFilePins["default"],
+            provider = new PinnedFileVersionObjectTypePropertyProvider(listedFiles,
                 supportPinning);
             // Read-only, so the list only displays pin values and never edits them.
             provider.ReadOnly = true;
@@ -118,6 +148,10 @@
 		
 		protected override void Dispose( bool disposing )
         {
+            // Application.Idle is static and would keep a disposed dialog alive.
+            if (disposing)
+                StopTrackingSelection();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -199,10 +233,21 @@
 		#endregion
         
         /// <summary>
-        /// Setting DialogResult before Close makes ShowDialog return OK to the caller.
+        /// Stores the chosen versions and closes the form. Setting DialogResult before Close makes
+        /// ShowDialog return OK to the caller. Without a chosen version the form stays open.
         /// </summary>
         private void m_btnOk_Click(object sender, System.EventArgs e)
         {
+            // The selection can change between the last idle pass and this click, so the enabled
+            // state of the button is not proof enough.
+            FileVersion[] selections = ReadSelections();
+            if (selections == null)
+            {
+                UpdateSelectionState();
+                return;
+            }
+
+            m_confirmedSelections = selections;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -214,34 +259,45 @@
         }
 
         /// <summary>
-        /// Returns null when the selection is null or empty. Otherwise it returns an array sized to
-        /// the selection count. Items that are neither FileVersion nor FileVersionExplorerObject
-        /// are skipped and leave null slots at the end. For example, 3 selected items with 1 of
-        /// another type give a length-3 array whose last element is null.
+        /// Returns the versions that were selected when OK was pressed. If OK has not been pressed,
+        /// it returns the current selection of the list. The array never contains null elements;
+        /// the result is null when no file version is selected.
         /// </summary>
         public FileVersion[] GetSelections()
         {
-
-            IList arraySelected = m_auxFilesControl.GetSelectedFiles();              // Get files.
-            if (null != arraySelected && arraySelected.Count > 0)
+            // A copy, so that a caller changing its array does not change the stored answer.
+            if (m_confirmedSelections != null)
+                return (FileVersion[])m_confirmedSelections.Clone();
+
+            return ReadSelections();
+        }
+
+        /// <summary>
+        /// Reads the file versions currently selected in the list, in the order the list reports
+        /// them. Items that are neither FileVersion nor FileVersionExplorerObject are left out. For
+        /// example, 3 selected items with 1 of another type give a length-2 array. Returns null
+        /// when no file version remains.
+        /// </summary>
+        private FileVersion[] ReadSelections()
+        {
+            IList arraySelected = m_auxFilesControl.GetSelectedFiles();
+            if (arraySelected == null)
+                return null;
+
+            List<FileVersion> fileVersions = new List<FileVersion>(arraySelected.Count);
+            foreach (var file in arraySelected)
             {
-                FileVersion[] fileVersions = new FileVersion[arraySelected.Count];
-                int i = 0;
-                foreach(var file in arraySelected)
-                {
-                    if(file is FileVersion)
-                    {
-                        fileVersions[i++] = (FileVersion)file;
-                    }
-                    else if(file is FileVersionExplorerObject)
-                    {
-                        fileVersions[i++] = ((FileVersionExplorerObject)file).FileVersion;
-                    }
-                }
-
-                return fileVersions;                                                 // Just the array.
+                FileVersion fileVersion = null;
+                if (file is FileVersion)
+                    fileVersion = (FileVersion)file;
+                else if (file is FileVersionExplorerObject)
+                    fileVersion = ((FileVersionExplorerObject)file).FileVersion;
+
+                if (fileVersion != null)
+                    fileVersions.Add(fileVersion);
             }
-            return null;
+
+            return fileVersions.Count > 0 ? fileVersions.ToArray() : null;
         }
 
         /// <summary>
@@ -253,6 +309,66 @@
             return m_fileCloaked;
         }
 
+        /// <summary>
+        /// The selection is followed exactly as long as the form is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+                StartTrackingSelection();
+            else
+                StopTrackingSelection();
+        }
+
+        private void StartTrackingSelection()
+        {
+            if (m_trackingSelection)
+                return;
+
+            m_trackingSelection = true;
+            // Read now and not in the constructor, because the caller may set the title in between.
+            m_plainTitle = this.Text;
+            m_shownSelectionCount = -1;
+            m_confirmedSelections = null;
+
+            System.Windows.Forms.Application.Idle += Application_Idle;
+            UpdateSelectionState();
+        }
+
+        private void StopTrackingSelection()
+        {
+            if (!m_trackingSelection)
+                return;
+
+            m_trackingSelection = false;
+            System.Windows.Forms.Application.Idle -= Application_Idle;
+            this.Text = m_plainTitle;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the OK button and the title in line with the selection. It does nothing when the
+        /// count is unchanged, so an idle pass does not cause further ones.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            FileVersion[] selections = ReadSelections();
+            int selectionCount = (selections == null) ? 0 : selections.Length;
+            if (selectionCount == m_shownSelectionCount)
+                return;
+
+            m_shownSelectionCount = selectionCount;
+            m_btnOk.Enabled = selectionCount > 0;
+            this.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1} / {2})",
+                m_plainTitle, selectionCount, m_listedFileCount);
+        }
+
         private void m_btnHelp_Click(object sender, System.EventArgs e)
         {
             ShowHelp();
